Settings loaded from the saved config file are applied exactly as read. An opacity of zero, for example from a file saved before any settings were set, leaves the main window invisible. An opacity above one will probably break the config dialog's opacity slider. A zero or tiny width or height leaves a window that can hardly be grabbed. A position on a monitor that is no longer attached leaves the window off screen.

Loading should bring each value into a usable range and move an unreachable window back onto the primary screen. Sensible saved settings must come back unchanged.

Today `Load` opens the config file, installs the binder and calls `Deserialize`. The object is never used. The deserialization constructor writes each key straight into the static fields. So once `Deserialize` returns, whatever numbers were in the file are the live settings. Nothing checks them. The main window then reads `Config.Opacity` into its own `Opacity`, and probably applies the position and size the same way. The config form multiplies `Config.Opacity` by ten and assigns the result to the track bar's `Value`.

Nothing else guarantees the file holds sensible values. The statics start at zero, and `Save` writes them as they are. A config saved before anything set them has opacity 0.0 and a 0 by 0 window at 0,0. The existing `SerializationException` handler already names that case and protects against it only for unreadable files. A readable file with those values goes straight through. Opacity 0.0 on a form means a window the user cannot see at all.

An opacity above 1.0, from a hand-edited file, turns into a track bar value above ten. Setting a track bar value outside its range throws, so the config dialog would probably fail to open. A monitor that was unplugged since the last session leaves `X` and `Y` pointing into space where no screen exists.

I want `Load` to finish with values the rest of the program can use. The simplest shape is a single normalising step at the end of `Load`, after the `finally` that closes the stream. That point is reached after a clean `Deserialize`. It is also reached after the `TargetInvocationException` catch has absorbed a failure. In that case only some of the fields may have been written, and correcting the values in place is right for that path too. The `SerializationException` path still converts to `FileNotFoundException` and leaves before the new step. The caller's defaults still win there, and that behaviour stays as it is.

I considered rejecting out-of-range files, turning them into the same `FileNotFoundException` as an unreadable file. That would be consistent with the existing handler, but it is too blunt. One bad opacity would throw away a perfectly good position and size. It also depends on static fields that nothing ever set. Opacity in particular starts at zero, so a save-then-load round trip of width 444 and height 333, done without touching opacity, would start failing. Clamping keeps every field that is already fine, repairs only the ones that are not, and never changes the exception a caller sees.

Putting the checks inside the deserialization constructor is the other obvious choice, since that is where the values arrive. But a constructor that throws part-way leaves nothing to correct, and the `TargetInvocationException` path would skip it. The screen checks also have more to do with the window than with reading the stream. A private `Normalize` called from `Load` keeps the constructor a plain mirror of `GetObjectData`. That matters because the existing comment insists the two stay in step, and the stored format does not change at all.

For opacity I clamp into 0.1 to 1.0 using `MinOpacity` and `MaxOpacity`. The lower bound keeps the window faintly visible. The upper bound is the largest a form accepts and maps to a track bar value of ten. NaN needs its own test, because every comparison with NaN is false and it would slip through a plain clamp. I read NaN as fully opaque. The opacity that was saved is unknown, and an opaque window is always visible.

Width and height get lower bounds of 200 and 150. I also cap them at the size of `SystemInformation.VirtualScreen`, so a window cannot be larger than all monitors together. The cap applies only when the virtual screen is at least as large as the lower bound. A session with no real desktop could report a tiny or empty area, and that should never push a length under the minimum. In `NormalizeLength` the upper check therefore runs first and is guarded, and the lower check always runs last.

Position is the harder part. I treat a window as reachable when a strip along its top edge shows on some screen. The strip is `GripHeight` pixels high and as wide as the window. It counts when its intersection with that screen's working area is at least `MinVisibleWidth` pixels wide and has some height. That is roughly the part the user needs in order to drag the window. Using `WorkingArea` rather than `Bounds` means a title bar tucked under the taskbar does not count.

If no screen qualifies, the window is centred on the primary screen's working area. Each offset is floored at the area's origin, so a window wider or taller than that area starts at its left or top edge. If `Screen.AllScreens` is empty there is nothing to measure against, so I leave the position alone. The same holds if `PrimaryScreen` is null. `Maximized` is not touched, because every boolean is valid.

Two examples. First, a file holding opacity 0.0, position 0,0 and size 0 by 0. Today `Load` applies all of that and the window shows at zero opacity. With the change, opacity becomes 0.1 and the size becomes 200 by 150. The strip at 0,0 is 200 wide and 20 high, which on a usual primary screen starting at 0,0 lies inside the working area, so the position stays. Second, a file with x -5000, y 100, size 800 by 600 and opacity 1.5, read on a single 1920 by 1080 screen whose working area is 0,0,1920,1040. Today the window sits off screen and the slider gets a value of 15. With the change, opacity becomes 1.0 and the size is unchanged. The strip meets no screen, so the window moves to x 560 and y 220.

The new code needs `Rectangle` and `Point`, so a `using System.Drawing;` joins the imports. `Screen` and `SystemInformation` already come from `System.Windows.Forms`. The class summary gains a sentence saying that `Load` brings what it reads into range. The comment in `Load` about settings taking effect through the constructor also gains a note that they are corrected once the stream closes. That keeps both comments true.

Existing callers should be unaffected for ordinary values. Setting X 30, Y 40, width 444 and height 333, saving and loading probably yields the same numbers on any real desktop. The strip starting at 30,40 lies inside a normal primary working area, and both lengths sit between the minimums and any realistic virtual screen. The missing-file case still throws `FileNotFoundException` before the new step runs. `Save` is untouched, so a value set in memory is written as it is and only corrected on the next load.

Tests should pin down these cases. Opacity 0.0 and NaN come back as 0.1 and 1.0, and 1.5 comes back as 1.0. A width of 0 becomes 200, and a height of 0 becomes 150. A position far off every screen ends inside the primary working area. A round trip of 30, 40, 444, 333 with opacity 0.8 returns exactly those values. A missing file still raises `FileNotFoundException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.Serialization;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Config class stores configurable program parameters
     /// The key parameters are window position, size and opacity
+    /// Load brings the settings it reads into usable ranges before it returns
     /// </summary>
 	[Serializable]
     internal class Config : ISerializable
@@ -24,6 +26,23 @@
         private static int width;
         private static int height;
         private static double opacity;
+
+        /// <summary>
+        /// Limits applied to settings read from the config file. A window fainter, narrower or
+        /// shorter than these is hard to find or to grab, and an opacity above one cannot be
+        /// shown on the opacity track bar.
+        /// </summary>
+        private const double MinOpacity = 0.1;
+        private const double MaxOpacity = 1.0;
+        private const int MinWidth = 200;
+        private const int MinHeight = 150;
+
+        /// <summary>
+        /// A restored window counts as reachable when a strip this high along its top edge shows
+        /// at least this many pixels wide on the working area of some screen.
+        /// </summary>
+        private const int GripHeight = 20;
+        private const int MinVisibleWidth = 50;
 
         public static bool Maximized
         {
@@ -178,7 +197,7 @@
             try
             {
                 // The settings take effect through the deserialization constructor, so the object
-                // read is not kept.
+                // read is not kept. They are brought into range once the stream is closed.
                 formatter.Deserialize(iFile);
             }
             catch(TargetInvocationException)
@@ -194,6 +213,11 @@
             {
                 iFile.Close();
             }
+
+            // Reached after a clean read, or after a TargetInvocationException was absorbed and
+            // only part of the settings may have been written. Either way the values in place
+            // are brought into range here.
+            Config.Normalize();
 		}
 		
 		public static DialogResult ShowConfig(IWin32Window parent)
@@ -223,6 +247,104 @@
                 throw new SerializationException("Unexpected type in config file: " + typeName);
             }
         }
+
+        /// <summary>
+        /// Brings the current settings into ranges the main window and the config form can use
+        /// </summary>
+        private static void Normalize()
+        {
+            Config.Opacity = Config.NormalizeOpacity(Config.Opacity);
+            Config.Width = Config.NormalizeLength(Config.Width, Config.MinWidth, SystemInformation.VirtualScreen.Width);
+            Config.Height = Config.NormalizeLength(Config.Height, Config.MinHeight, SystemInformation.VirtualScreen.Height);
+
+            Rectangle bounds = new Rectangle(Config.X, Config.Y, Config.Width, Config.Height);
+            if (!Config.IsReachable(bounds))
+            {
+                Point location = Config.CenterOnPrimaryScreen(bounds);
+                Config.X = location.X;
+                Config.Y = location.Y;
+            }
+        }
+
+        /// <summary>
+        /// Clamps an opacity into the range a form and the opacity track bar accept
+        /// </summary>
+        /// <param name="value">Opacity read from the file</param>
+        /// <returns>Opacity between MinOpacity and MaxOpacity</returns>
+        private static double NormalizeOpacity(double value)
+        {
+            // NaN fails every comparison, so it is caught first and read as fully opaque.
+            if (double.IsNaN(value))
+                return Config.MaxOpacity;
+            if (value < Config.MinOpacity)
+                return Config.MinOpacity;
+            if (value > Config.MaxOpacity)
+                return Config.MaxOpacity;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps a window width or height between a minimum and the size of the desktop
+        /// </summary>
+        /// <param name="value">Length read from the file</param>
+        /// <param name="min">Smallest usable length</param>
+        /// <param name="max">Size of the desktop in the same direction</param>
+        /// <returns>Length no smaller than min</returns>
+        private static int NormalizeLength(int value, int min, int max)
+        {
+            // The upper bound is used only when the desktop is at least as large as the lower
+            // bound, so a missing or tiny desktop never pushes a length below min.
+            if (max >= min && value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's top edge lies on a screen for the user to grab it
+        /// </summary>
+        /// <param name="bounds">Window position and size</param>
+        /// <returns>True when the top strip shows on some screen's working area</returns>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Screen[] screens = Screen.AllScreens;
+
+            // Without any screen there is nothing to measure against, so the position is kept.
+            if (screens.Length == 0)
+                return true;
+
+            Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Config.GripHeight);
+
+            foreach (Screen screen in screens)
+            {
+                Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (visible.Width >= Config.MinVisibleWidth && visible.Height > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the position that centres a window on the primary screen's working area
+        /// </summary>
+        /// <param name="bounds">Window position and size</param>
+        /// <returns>New top left corner, or the old one when there is no primary screen</returns>
+        private static Point CenterOnPrimaryScreen(Rectangle bounds)
+        {
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+                return bounds.Location;
+
+            Rectangle area = primary.WorkingArea;
+
+            // A window larger than the working area starts at its left or top edge.
+            int left = area.X + Math.Max(0, (area.Width - bounds.Width) / 2);
+            int top = area.Y + Math.Max(0, (area.Height - bounds.Height) / 2);
+
+            return new Point(left, top);
+        }
         
 
     }
